The flight planner lets a player press start on a flight the asteroid cannot pay for, while the maneuver planner refuses with an alert. Its price also goes stale: after a coordinate step, or after switching to another asteroid, the old figures stay on screen as if they were current.

Both plan panels should show in red any mineral or energy price the asteroid cannot cover. Starting an unaffordable flight should give the same alerts as a maneuver and send nothing. A price not yet received should read "??", and such a flight can still be started as today.

The two planning panels treat cost differently. OnStartManeurPressed looks up the own base and asks EnoughResources for minerals and then energy. On a shortfall it shows NOT_ENOUGH_MINERALS or NOT_ENOUGH_ENERGY and returns. OnStartFlightPressed has nothing comparable: its first act is to show the waiting arrow, and then it calls StartFlightToCoo. A player who is short of minerals for a flight learns it only from whatever comes back.

The cause is that the view never keeps the flight price. OnFlightPriceFromServerReceived gets duration, energy and minerals as arguments, turns them into label text and drops the numbers. A maneuver price can be read again at any moment through CalcManeurMineralsPrice and plannedManeuver.EnergyConsumption, but by the time the flight button is pressed the flight price exists only as strings. So the first thing I need is a place for that price to live.

I keep it in a small private FlightPrice class with three readonly fields, held in one field that is null while no price is known. Three loose numbers and a flag would also work, but then each place that invalidates the price has to remember the flag, and a zero price could be mistaken for a missing one. With a single reference, either the whole price is there or none of it is. Parsing the labels back into numbers would be worse still, since their text is about to carry colour markup.

Keeping the price makes its age matter. OnFlightTargetCooInputChanged moves the target and restarts the price waiting, but the labels keep the figures of the previous target until a reply arrives. If the start button is going to judge by the stored price, a step has to discard it. The panel then shows the existing "??" placeholder, which says honestly that the figure is not known yet.

A second stale case sits in UpdateView(model). Showing a different asteroid returns to Info but leaves _inited as it is. UpdatePlanFlightPanel asks for a price only when the target is null or _inited is false, so if a target is already planned, opening the flight panel on the second asteroid shows the price computed for the first and requests nothing. Clearing _inited on a model change makes the next opening keep the destination and ask again. Showing the same model again still leaves both the panel and the price alone.

The order of statements matters where the price is discarded. I set the field to null before SetDestinationCoo and StartWaitingToUpdatePriceToPoint2, not after them. If a reply were ever delivered synchronously from one of those calls, clearing afterwards would throw away the fresh price and leave "??" standing until the next step.

For marking a price the asteroid cannot pay, I considered separate warning objects as serialized fields, in the way this view handles its other warnings. They would do nothing until every prefab was filled in. NGUI labels understand inline colour codes, so wrapping the number as "[FF4040]300[-]" works on the price labels that already exist. It does depend on those labels having encoding switched on, which is probably the case as it is the usual default, but it should be checked in the prefabs.

The colour has to follow the stock as well as the price, because resources can change while the panel is open. The flight labels are therefore rewritten from the stored price at the end of UpdatePlanFlightPanel, as well as when a reply arrives. The maneuver panel already rewrites its price labels on each refresh, so there I only add the affordability test around the same values.

Take an asteroid holding 200 minerals and plenty of energy, and a flight priced at 300 minerals and 50 energy. Under the present lines the labels read "300" and "50", and pressing start shows the arrow and sends the flight. Under the new lines the minerals label holds "[FF4040]300[-]", the energy label stays "50", and pressing start shows NOT_ENOUGH_MINERALS and returns before the arrow appears. The panel stays open with the destination intact, so the player can pick a nearer one.

Now take target (12, 5) with that price shown and an X increase of 3. The target becomes (15, 5) both before and after the change. At present "300" stays on screen beside the new coordinates until the reply. With the new lines the next panel refresh shows "??" in all three price labels, and the reply then fills them.

Pressing start while the price is unknown needs a decision. Refusing would need a message, and the only alert keys in these lines speak of missing minerals or energy, which would be untrue. It would also block a flight that can be started today. I let it through, so the outcome is decided as it is now. The view only refuses when it holds a number that the asteroid cannot meet.

Some care is needed about who pays. The price handler serves a static event and can run before this view has a model, so GetPayingBase returns null when there is no model or the asteroid is not the player's own, and in that case prices are shown plain and no flight is refused. OnStartManeurPressed keeps its own lookup and only hands its two answers to the shared alert helper, so minerals are still reported before energy. I assume the flown asteroid pays for its flight just as it does for a maneuver, since both calls pass its id.

One gap remains. The reply carries no destination, so a late answer for an earlier target could be taken as the price of the current one until the next reply replaces it. The same figure would be on screen today, so the refusal at least never contradicts what the player reads. Closing that gap would mean changing the event's signature, which belongs to AsteroidMovementView and reaches beyond this view.

A test should pin down the refusal first: with a received price above the stock, OnStartFlightPressed raises the minerals alert and no flight is sent, and with only energy short it raises the energy one. It should also cover an affordable price and an unknown price both going through, "??" after a coordinate step, and a new price request when the flight panel is opened on a second asteroid with a target already set. Existing calls to UpdateView(model) and ShowManeuring keep their signatures, so callers need no change.

@@ -7,7 +7,9 @@
  * changes, refills the Info data, re-attaches this view as an observer of the own asteroid's
  * Movement, and calls UpdateMovement. The planned maneuver being edited lives in static
  * AsteroidMovementView state shared with other views; this class changes it only through that
- * type's setters and reads prices back from it.
+ * type's setters and reads maneuver prices back from it. The flight price arrives only through an
+ * event, so the last one is kept here. Both plan panels mark prices the asteroid cannot pay, and
+ * both start buttons refuse them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,16 @@
     {
         #region Private Const Fields
         /// <summary>
-        /// Placeholder text for starbase values the player may not see, and for a starbase HP of
-        /// zero.
+        /// Placeholder text for starbase values the player may not see, for a starbase HP of
+        /// zero, and for a flight price that has not been received yet.
         /// </summary>
         private const string unknown = "??";
+
+        /// <summary>
+        /// NGUI colour markup for a price the asteroid cannot pay. For example, 300 becomes
+        /// "[FF4040]300[-]", which the label draws as a red 300.
+        /// </summary>
+        private const string notEnoughPriceFormat = "[FF4040]{0}[-]";
         #endregion
 
         #region Private Fields
@@ -124,10 +132,14 @@
         [SerializeField] private UILabel _YFlightTarget;
         private float _remainingTimeBeforeUpdatingPriceFromServer;
         /// <summary>
-        /// Cleared in OnEnable. The first UpdatePlanFlightPanel call after that seeds the
-        /// destination and requests a price once.
+        /// Cleared in OnEnable and when a different asteroid is shown. The first
+        /// UpdatePlanFlightPanel call after that seeds the destination and requests a price once.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// Last flight price received for the current destination, or null while it is not known.
+        /// </summary>
+        private FlightPrice _flightPrice;
         [SerializeField] private WaitingArrowWithBlackout _startFlightWaiting;
 
         // maneuvering panel variables
@@ -176,6 +188,24 @@
             StartFlight,
         }
 
+        /// <summary>
+        /// One flight price reply, kept as numbers so that it can be compared with the resources
+        /// of the asteroid after the labels have been written.
+        /// </summary>
+        private class FlightPrice
+        {
+            public readonly long Duration;
+            public readonly int Energy;
+            public readonly int Minerals;
+
+            public FlightPrice(long duration, int energy, int minerals)
+            {
+                Duration = duration;
+                Energy = energy;
+                Minerals = minerals;
+            }
+        }
+
         #region Unity
         /// <summary>
         /// Input subscriptions are made once per component lifetime and removed in OnDestroy, not
@@ -254,12 +284,15 @@
         /// <summary>
         /// Showing a different model resets the panel to Info, while re-showing the same model
         /// keeps the current panel. For example, refreshing asteroid A while its flight panel is
-        /// open keeps that panel, but switching to asteroid B opens B's Info.
+        /// open keeps that panel, but switching to asteroid B opens B's Info. A flight price
+        /// belongs to one asteroid, so B's flight panel requests its own when it is opened.
         /// </summary>
         public void UpdateView(OortAsteroidModel model)
         {
-            if(_model != model)
+            if(_model != model) {
                 _panel = Panels.Info;
+                _inited = false;
+            }
             _model = model;
             UpdateView();
         }
@@ -661,24 +694,50 @@
 
         /// <summary>
         /// Handler for a static event, so it runs for any flight-price reply delivered while this
-        /// view exists, and it writes straight to the three price labels.
+        /// view exists. The price is kept for the check in OnStartFlightPressed and shown at once.
         /// </summary>
         private void OnFlightPriceFromServerReceived(long duration, int energy, int minerals)
         {
-            _flightMineralsPrice.text = minerals.ToString();
-            _flightEnergyPrice.text = energy.ToString();
-            _flightDurationPrice.text = duration.ToDayHourMinutesSecondsString();
-        }
-
-        /// <summary>
-        /// On the first call after enable, or whenever no target is set, it keeps an existing
-        /// target or falls back to (0, 0) and starts a price request. X shows Longitude and Y shows
-        /// Latitude, rounded to whole numbers.
+            _flightPrice = new FlightPrice(duration, energy, minerals);
+            UpdateFlightPriceLabels();
+        }
+
+        /// <summary>
+        /// Shows the kept flight price, or the placeholder in all three labels while there is none.
+        /// </summary>
+        private void UpdateFlightPriceLabels()
+        {
+            if (_flightPrice == null) {
+                _flightMineralsPrice.text = unknown;
+                _flightEnergyPrice.text = unknown;
+                _flightDurationPrice.text = unknown;
+                return;
+            }
+
+            var payer = GetPayingBase();
+            _flightMineralsPrice.text = FormatPrice(
+                _flightPrice.Minerals.ToString(),
+                payer == null || payer.EnoughResources(EntityType.Minerals, _flightPrice.Minerals)
+            );
+            _flightEnergyPrice.text = FormatPrice(
+                _flightPrice.Energy.ToString(),
+                payer == null || payer.EnoughResources(EntityType.Energy, _flightPrice.Energy)
+            );
+            _flightDurationPrice.text = _flightPrice.Duration.ToDayHourMinutesSecondsString();
+        }
+
+        /// <summary>
+        /// On the first call after enable or after a change of asteroid, or whenever no target is
+        /// set, it keeps an existing target or falls back to (0, 0), forgets the old price and
+        /// starts a price request. X shows Longitude and Y shows Latitude, rounded to whole
+        /// numbers. The price labels are rewritten each time because the resources may change.
         /// </summary>
         private void UpdatePlanFlightPanel()
         {
             if (AsteroidMovementView.plannedManeuver.TargetLocation == null || !_inited) {
                 _inited = true;
+                // Forgotten before the request so that a reply can never be wiped by this line.
+                _flightPrice = null;
                 AsteroidMovementView.SetDestinationCoo(AsteroidMovementView.plannedManeuver.TargetLocation ?? new OortLocationModel(0, 0));
 
                 AsteroidMovementView.StartWaitingToUpdatePriceToPoint2(_priceWaiting);
@@ -686,6 +745,7 @@
 
             _XFlightTarget.text = Mathf.RoundToInt(AsteroidMovementView.plannedManeuver.TargetLocation.Longitude).ToString();
             _YFlightTarget.text = Mathf.RoundToInt(AsteroidMovementView.plannedManeuver.TargetLocation.Latitude).ToString();
+            UpdateFlightPriceLabels();
         }
 
         private void OnXIncreased(int delta)
@@ -710,11 +770,12 @@
 
         /// <summary>
         /// Shifts the current target, which UpdatePlanFlightPanel guarantees is set. For example,
-        /// target (12, 5) with an X increase of 3 becomes (15, 5). Each step restarts the price
-        /// waiting.
+        /// target (12, 5) with an X increase of 3 becomes (15, 5). Each step forgets the price of
+        /// the previous target and restarts the price waiting.
         /// </summary>
         private void OnFlightTargetCooInputChanged(int xShift, int yShift)
         {
+            _flightPrice = null;
             AsteroidMovementView.SetDestinationCoo(
                 new OortLocationModel(AsteroidMovementView.plannedManeuver.TargetLocation.Longitude + xShift, AsteroidMovementView.plannedManeuver.TargetLocation.Latitude + yShift)
             );
@@ -723,11 +784,21 @@
         }
 
         /// <summary>
-        /// The maneuvering popup closes only on success. The embedded view returns to Info whether
-        /// or not the flight started.
+        /// A known price that the asteroid cannot pay shows an alert and sends nothing; while the
+        /// price is unknown the flight is sent unchecked. After sending, the maneuvering popup
+        /// closes only on success, and the embedded view returns to Info whether or not the flight
+        /// started.
         /// </summary>
         public void OnStartFlightPressed()
         {
+            var payer = GetPayingBase();
+            if (_flightPrice != null && payer != null) {
+                var enoughMinerals = payer.EnoughResources(EntityType.Minerals, _flightPrice.Minerals);
+                var enoughEnergy = payer.EnoughResources(EntityType.Energy, _flightPrice.Energy);
+                if (AlertIfNotEnough(enoughMinerals, enoughEnergy))
+                    return;
+            }
+
             _startFlightWaiting.ShowWaiting();
             AsteroidMovementView.StartFlightToCoo(
                 _model.AsteroidId, 
@@ -766,9 +837,51 @@
             _plannedManeurCurrSpeedLabel.text = maneur.CurrSpeed.ToString();
             _plannedManeurDestSpeed.sliderValue = AsteroidMovementView.plannedManeuver.EndSpeed / (float)MaxSpeed;
             _plannedManeurDestSpeedLabel.text = AsteroidMovementView.plannedManeuver.EndSpeed.ToString();
-            _plannedManeurEnergyPrice.text = AsteroidMovementView.plannedManeuver.EnergyConsumption.ToString();
             _plannedManeurDurationPrice.text = OortUtils.getManeuverTime(AsteroidMovementView.plannedManeuver, OortCloudConfig.Instance).ToDayHourMinutesSecondsString();
-            _plannedManeurMineralsPrice.text = AsteroidMovementView.CalcManeurMineralsPrice().ToString();
+
+            var payer = GetPayingBase();
+            var energyPrice = AsteroidMovementView.plannedManeuver.EnergyConsumption;
+            var mineralsPrice = AsteroidMovementView.CalcManeurMineralsPrice();
+            _plannedManeurEnergyPrice.text = FormatPrice(
+                energyPrice.ToString(),
+                payer == null || payer.EnoughResources(EntityType.Energy, energyPrice)
+            );
+            _plannedManeurMineralsPrice.text = FormatPrice(
+                mineralsPrice.ToString(),
+                payer == null || payer.EnoughResources(EntityType.Minerals, mineralsPrice)
+            );
+        }
+
+        /// <summary>
+        /// The own base whose resources pay for the plan. It is null before a model is set and for
+        /// asteroids of other players; prices are then shown unmarked.
+        /// </summary>
+        private BaseModel2 GetPayingBase()
+        {
+            if (_model == null || _model.BaseModel == null || !_model.BaseModel.IsOwn)
+                return null;
+            return PlayerModel.CurrPlayer.GetBaseModel(_model.AsteroidId) as BaseModel2;
+        }
+
+        private static string FormatPrice(string price, bool enough)
+        {
+            return enough ? price : string.Format(notEnoughPriceFormat, price);
+        }
+
+        /// <summary>
+        /// Shows at most one alert, minerals before energy, and returns true when it did.
+        /// </summary>
+        private static bool AlertIfNotEnough(bool enoughMinerals, bool enoughEnergy)
+        {
+            if (!enoughMinerals) {
+                PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_MINERALS");
+                return true;
+            }
+            if (!enoughEnergy) {
+                PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_ENERGY");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -800,14 +913,10 @@
         {
             var ourEntity = PlayerModel.CurrPlayer.GetBaseModel(_model.AsteroidId) as BaseModel2;
 
-            if (!ourEntity.EnoughResources(EntityType.Minerals, AsteroidMovementView.CalcManeurMineralsPrice())) {
-                PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_MINERALS");
+            var enoughMinerals = ourEntity.EnoughResources(EntityType.Minerals, AsteroidMovementView.CalcManeurMineralsPrice());
+            var enoughEnergy = ourEntity.EnoughResources(EntityType.Energy, AsteroidMovementView.plannedManeuver.EnergyConsumption);
+            if (AlertIfNotEnough(enoughMinerals, enoughEnergy))
                 return;
-            }
-            if (!ourEntity.EnoughResources(EntityType.Energy, AsteroidMovementView.plannedManeuver.EnergyConsumption)) {
-                PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_ENERGY");
-                return;
-            }
 
             _startManeurWaiting.ShowWaiting();
             AsteroidMovementView.StartNormalManeur(_model.AsteroidId, AsteroidMovementView.plannedManeuver, success => {
